Loads can only be requested one type at a time. A caller that needs several has to loop itself, and it learns that a type has no loader only on reaching it, after earlier loads have already run. We want to request several load types together: run strictly in the given order, with each response returned alongside its type, and nothing started if any type lacks a loader. Single requests must behave exactly as they do now.

GetPropertiesResponseByType takes one LoadType, looks up its factory in _propertyServices, builds the loader and awaits LoadProperty, all in one step. LoadCoordinator awaits it for one load type at a time. Because lookup and execution are tied together, nobody can ask whether a set of types is loadable without starting to load them. A sequence with a missing registration at the end therefore does all the earlier work before the exception appears.

The cure is to separate finding a factory from running it. I keep the existing lookup as it stands, with its condition and its fall-through to the exception, but let it hand back the factory as a private helper, FindRetriever. GetPropertiesResponseByType then becomes a call to that helper followed by building and awaiting the loader. It stays async, so a missing type still reaches the caller through the returned task, and the failure still comes from the same place for single and grouped requests.

The grouped method, GetPropertiesResponsesByTypes, makes two passes. The first collects a factory for every requested type, and the second runs them. Take VaultInfo as a type with a loader, followed by (LoadCoordinator.LoadType)999, which probably has none. Looping over today's method loads the vault information and then throws on the second value. With the new method the first pass throws on 999 and the VaultInfo loader is never even built. For VaultInfo alone, both the single method and a group of one run one new loader; the group returns a single pair holding VaultInfo and its GenericError.

Running everything at once with Task.WhenAll is tempting, but I reject it. The header says loaders resolve their services through Factory when they are built, so one load may well depend on what an earlier one has set up. For the same reason the first pass holds factories and not loaders: each loader is created only when its turn comes, after the previous load has finished. Creating them all up front would quietly move that service resolution ahead of the earlier loads.

The result is a list of pairs, not a dictionary, so order is kept and a type requested twice runs twice and yields two responses. An empty request gives an empty list. I do not stop on an unfavourable GenericError, because nothing here defines which responses count as failure, and guessing would build a policy into the provider. A caller that must stop after a bad response should keep requesting types singly. If a loader throws, the exception propagates, later loaders do not run and the responses gathered so far are not returned; the method's comment covers the response case so nobody assumes otherwise.

The header comment needs a sentence about grouped requests, since it describes only the single kind. Tests should pin down that a group containing an unregistered type fails without running any loader, that responses come back in request order including repeats, and that a single request for an unregistered type still faults its task with the exception carrying the type name. Observing that no loader ran probably takes a fake service behind Factory, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps each load type to a factory for the loader that fetches it, and runs the matching loader on
  * request, returning its GenericError. A new loader is built on every call, so the loaders shown
  * here resolve their services through Factory at that moment rather than keeping them across
- * loads.
+ * loads. Several types can also be requested together: they run one after another in the order
+ * given, and only once every one of them is known to have a loader.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,42 @@
 
         public async Task<GenericError> GetPropertiesResponseByType(LoadCoordinator.LoadType type)
         {
+            return await FindRetriever(type)().LoadProperty();
+        }
+
+        /// <summary>
+        /// Runs the loaders for the given types one after another and returns each type with its
+        /// response, in the order requested. Throws before any loader runs if a type has none.
+        /// Responses are not judged here: a GenericError of any kind does not stop later loads.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<LoadCoordinator.LoadType, GenericError>>> GetPropertiesResponsesByTypes(
+            IEnumerable<LoadCoordinator.LoadType> types)
+        {
+            var retrievers = new List<KeyValuePair<LoadCoordinator.LoadType, Func<IProperty>>>();
+            foreach (var type in types)
+            {
+                retrievers.Add(new KeyValuePair<LoadCoordinator.LoadType, Func<IProperty>>(type, FindRetriever(type)));
+            }
+
+            var responses = new List<KeyValuePair<LoadCoordinator.LoadType, GenericError>>();
+            foreach (var retriever in retrievers)
+            {
+                // Each loader is created only when its turn comes, so it resolves its services
+                // after the loads before it have finished.
+                var response = await retriever.Value().LoadProperty();
+                responses.Add(new KeyValuePair<LoadCoordinator.LoadType, GenericError>(retriever.Key, response));
+            }
+
+            return responses;
+        }
+
+        private Func<IProperty> FindRetriever(LoadCoordinator.LoadType type)
+        {
             // A type with no entry, or a null factory, falls through to the exception instead of
             // producing a GenericError.
             if (_propertyServices.TryGetValue(type, out var retriever) && retriever != null)
             {
-                return await retriever().LoadProperty();
+                return retriever;
             }
             
             // Unregistered types therefore surface as an exception carrying the type name.
